The render properties declare reflection view and projection matrices, but nothing ever fills them. Anyone drawing a water surface or a mirrored floor has to work out a mirrored camera by hand each frame, and redo it after the camera eases, snaps, or is restored.

I want an opt-in reflection camera for a horizontal plane at a chosen height. It should track the eased camera automatically and provide a combined reflection matrix plus a clip plane for the reflection pass. When reflection is not switched on, nothing should change for existing games.

The class holds the camera for every game that shares this library. It keeps a target and a current position and look-at point, eases the current values toward the targets in UpdateViewAndProjection, or snaps them in UpdateViewAndProjectionWithoutLerp. From those it builds mView, mProjection and the combined WVPMatrix. Next to mProjection and mView it declares mReflectionProjection and mReflectionView as public fields. In every method that builds matrices, though, only the main three are assigned. The reflection pair stays at its default zero value for the whole life of the object. A caller that wants planar reflections has to mirror the camera itself, and it has to do so at the right moment: after the easing step, after a snap, and after RestoreCameraState rebuilds the main matrices.

The missing piece is a mirrored camera that stays in step with the real one. Every path that rebuilds mView already exists: UpdateViewAndProjection, UpdateViewAndProjectionWithoutLerp and RestoreCameraState. So I will add one private method, UpdateReflectionMatrices, and call it at the end of each of those three. That way the reflection matrices are always derived from the same mCurrCameraPos, mCurrCameraTarget and mProjection that were just used, and they cannot lag a frame behind.

The feature must be opt-in. Existing games build the object and never read the reflection fields. Still, computing them unconditionally with a default plane height would quietly change public fields that are zero today. So I add a bool mbReflectionEnabled, false by default, plus a float mReflectionPlaneHeight. When the flag is off, UpdateReflectionMatrices returns at once and every field keeps the value it has now. EnableReflection(float) sets the height, turns the flag on and builds the matrices straight away, so a caller who switches it on mid-frame gets usable values without waiting for the next update. DisableReflection only clears the flag. It leaves the last-built matrices in place rather than inventing a reset value.

To mirror the camera, I reflect both the current position and the current target in the plane y = h by replacing each Y with 2h − Y. X and Z stay unchanged. I keep the resulting position in a new public mReflectionCameraPos, because water shaders usually want the eye position for fresnel or specular terms. Take the Easter game's view, with the camera at (0, 300, 900) looking at (0, 250, 0). A plane at height 0 gives a reflected camera at (0, −300, 900) looking at (0, −250, 0). A plane at height 100 gives (0, −100, 900) looking at (0, −50, 0). Today both cases leave mReflectionView as a zero matrix. Afterwards it is a proper look-at matrix from the mirrored point.

I build the reflected view with Matrix.CreateLookAt, using mUpVector unchanged, rather than multiplying mView by Matrix.CreateReflection. The reflection-matrix approach is shorter, but it produces a mirrored basis: handedness flips and triangle winding reverses. Every caller would then have to flip its cull mode for the reflection pass. An upright look-at camera at the mirrored point sees exactly the reflected scene. A water shader that samples the reflection texture with the reflection world-view-projection applied to the surface's world position will land on the right texel either way, so the simpler camera costs nothing. The cost is that the rendered reflection texture is a left-right mirror of what the mirror would show. That is correct for projective sampling and worth one line in the doc comment.

mReflectionProjection is simply set equal to mProjection. The reflection camera has the same field of view, aspect ratio and clip range as the real one, and a mismatch would make the projected texture coordinates disagree with the main view. I also add ReflectionWVPMatrix, built as Matrix.Identity * mReflectionView * mReflectionProjection. Its name mirrors the existing WVPMatrix field and its order mirrors how that field is built, so shaders can receive it the way the particle renderer and aligned quad already receive WVPMatrix.

A reflection pass also has to discard geometry below the water, or the mirrored camera sees the seabed poking up through the surface. So I provide two helpers. GetReflectionPlane returns the world-space plane. It uses new Plane(Vector3.Up, −h), so Dot(normal, p) + D equals y − h, which is positive above the water: that is the side to keep. GetReflectionClipPlane returns the same plane moved into the reflection camera's clip space by the inverse transpose of ReflectionWVPMatrix. That is the form a device clip plane takes when drawing with effects. Both use only Plane, Matrix.Invert, Matrix.Transpose and Plane.Transform from the framework namespace that is already imported, so nothing new needs to be referenced.

The horizontal-plane assumption needs stating. mUpVector is public and starts at Vector3.Up. The mirroring only touches Y, so a game that changes the up vector to something else would get a wrong reflection. I note this in the comment on EnableReflection rather than generalising to an arbitrary plane, which no part of the program needs yet.

UpdateViewAndProjectionWithRotation multiplies mView by a view-space rotation for one frame. There is no meaningful single rotation to apply to the mirrored camera that would keep the two views consistent. I therefore leave the reflection matrices untouched there and say so in the helper's doc comment. They stay as the last update built them, just as the rotated mView lasts only until the next update.

RestoreCameraState restores the four camera vectors and rebuilds the matrices so the restored state shows at once. Its existing comment stays true, and the reflection matrices join that rebuild. I deliberately do not store or restore the reflection flag or height in StoreCameraState. They describe the scene's water level, not the camera, and a cutscene that saves and restores the camera should not switch the water off.

There are a few edge cases. If the camera sits exactly on the plane, the mirrored camera coincides with it, which is geometrically right. If the camera goes below the water, the mirrored camera sits above it. The clip plane still keeps the above-water side, which is probably what an underwater view wants to skip anyway; whether to draw a reflection at all is the caller's choice. Before any SetCameraPos or SetCameraTarget, the position and target are both the zero vector, so CreateLookAt degenerates for the reflection exactly as it already does for mView. Enabling reflection adds no new failure there. The matrix inversion in GetReflectionClipPlane depends on ReflectionWVPMatrix being invertible, and it will be whenever the main WVPMatrix is.

Callers that never enable reflection see no difference. None of the existing constructors, setters or update methods change what they write to mView, mProjection, WVPMatrix or mCameraRight. The existing test that normalises mCameraRight after one update with a track rate of 1 still passes unchanged.

A test should pin several things down. With reflection disabled, mReflectionView stays at its default after an update. After enabling at height 100 and snapping the camera to (0, 300, 900) looking at (0, 250, 0), mReflectionCameraPos equals (0, −100, 900), and mReflectionView equals CreateLookAt from that point to (0, −50, 0) with Vector3.Up. mReflectionProjection equals mProjection, and GetReflectionPlane's DotCoordinate gives a positive value for a point at y = 150 and a negative one at y = 50. A RestoreCameraState round trip should also rebuild the reflection from the restored camera.

@@ -21,6 +21,18 @@
 
 		public Matrix				    mReflectionProjection;
 		public Matrix				    mReflectionView;
+		public Matrix				    ReflectionWVPMatrix;
+
+		// The reflection camera is only built while this is set, so games that never use it keep
+		// the reflection matrices exactly as they were.
+		public bool				        mbReflectionEnabled;
+
+		// World-space height of the horizontal reflecting plane (for example a water surface).
+		public float			        mReflectionPlaneHeight;
+
+		// The current camera position mirrored in the reflecting plane. Useful as the eye position
+		// in water shaders.
+		public Vector3				    mReflectionCameraPos;
 		
 		public Vector3				    mTargCameraPos;
 		public Vector3				    mTargCameraTarget;
@@ -65,6 +77,9 @@
 			
 			mNearClip = 1.0f;
             mFarClip = 40000.0f;
+
+			mbReflectionEnabled = false;
+			mReflectionPlaneHeight = 0.0f;
 		}
         #endregion
 
@@ -75,6 +90,29 @@
 
 		public void 			SetCameraPos(Vector3 lPos)	{
 			mTargCameraPos=lPos;
+		}
+
+
+		/// <summary>
+		/// Turns on the reflection camera for a horizontal plane at the given world height. The
+		/// plane is taken to be perpendicular to the world Y axis, so this assumes mUpVector is
+		/// Vector3.Up. The matrices are built at once from the current camera and projection and
+		/// are then kept up to date by every view update.
+		/// </summary>
+		public void				EnableReflection(float lPlaneHeight)
+		{
+			mReflectionPlaneHeight = lPlaneHeight;
+			mbReflectionEnabled = true;
+			UpdateReflectionMatrices();
+		}
+
+
+		/// <summary>
+		/// Stops updating the reflection camera. The last reflection matrices are left as they were.
+		/// </summary>
+		public void				DisableReflection()
+		{
+			mbReflectionEnabled = false;
 		}
 
 
@@ -108,6 +146,8 @@
             mView = Matrix.CreateLookAt( mCurrCameraPos, mCurrCameraTarget, mUpVector );
 				
 			WVPMatrix			=	Matrix.Identity * mView * mProjection;
+
+			UpdateReflectionMatrices();
         }
         
 		public void					UpdateViewAndProjection()
@@ -146,6 +186,8 @@
             mView = Matrix.CreateLookAt( mCurrCameraPos, mCurrCameraTarget, mUpVector );
 				
 			WVPMatrix			=	Matrix.Identity * mView * mProjection;
+
+			UpdateReflectionMatrices();
 		}
 
 
@@ -157,6 +199,8 @@
             mProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFov), mAspectRatio, mNearClip, mFarClip);
             mView = Matrix.CreateLookAt( mCurrCameraPos, mCurrCameraTarget, mUpVector );
             WVPMatrix	=	Matrix.Identity * mView * mProjection;
+
+			UpdateReflectionMatrices();
 		}
 		
 		
@@ -168,6 +212,53 @@
 		{
   			mView *= lRotation;			
 			WVPMatrix	=	Matrix.Identity * mView * mProjection;
+		}
+
+
+		/// <summary>
+		/// Mirrors the current camera position and target in the plane y = mReflectionPlaneHeight
+		/// and builds an upright look-at camera from them, so culling does not need flipping. The
+		/// rendered reflection is left-right mirrored, which is what projective sampling with
+		/// ReflectionWVPMatrix expects. The view-space rotation of
+		/// UpdateViewAndProjectionWithRotation is not applied here.
+		/// </summary>
+		private void				UpdateReflectionMatrices()
+		{
+			if ( !mbReflectionEnabled )
+				return;
+
+			mReflectionCameraPos = mCurrCameraPos;
+			mReflectionCameraPos.Y = 2.0f * mReflectionPlaneHeight - mCurrCameraPos.Y;
+
+			Vector3 reflTarget = mCurrCameraTarget;
+			reflTarget.Y = 2.0f * mReflectionPlaneHeight - mCurrCameraTarget.Y;
+
+			mReflectionView = Matrix.CreateLookAt( mReflectionCameraPos, reflTarget, mUpVector );
+
+			// Same lens as the main camera, so projected texture coordinates line up with the screen.
+			mReflectionProjection = mProjection;
+
+			ReflectionWVPMatrix	=	Matrix.Identity * mReflectionView * mReflectionProjection;
+		}
+
+
+		/// <summary>
+		/// The reflecting plane in world space. Points above the plane give a positive distance.
+		/// </summary>
+		public Plane				GetReflectionPlane()
+		{
+			return new Plane(Vector3.Up, -mReflectionPlaneHeight);
+		}
+
+
+		/// <summary>
+		/// The reflecting plane moved into the reflection camera's clip space, keeping the side
+		/// above the plane. Use it to discard geometry below the surface in the reflection pass.
+		/// </summary>
+		public Plane				GetReflectionClipPlane()
+		{
+			Matrix inverseTranspose = Matrix.Transpose(Matrix.Invert(ReflectionWVPMatrix));
+			return Plane.Transform(GetReflectionPlane(), inverseTranspose);
 		}
 
 
